Report events that offer file formats but never set a default extension report no default at all. A suggested file name built from that value loses its extension, so a report offered only as PDF is proposed without ".pdf".

When no default extension has been chosen, the event should report the extension of the first offered format that can really end a file name, passing over formats with an empty or wildcard extension. Setting the default to null should count as not choosing one. An explicitly chosen extension must still win unchanged, and with no usable format the default stays null.

DefaultFileExtension is a plain auto-property today, so it holds null until somebody assigns it. The list of available formats sits beside it in the same object, filled through AddAvailableFileFormat or directly through the AvailableFileFormats list, and nothing connects the two. An event that offers exactly one format, "pdf", therefore still answers null when asked for its default extension, although the answer is obvious from its own data.

That null does harm because of how the value is used. The view model code that raises these events feeds it into Path.ChangeExtension to build the suggested FileName, and ChangeExtension treats a null extension as a request to strip the existing one. The DXF export assigns "dxf" explicitly and is fine. Whether each of the PDF paths assigns a default before building its name still has to be checked, but the class should not depend on every caller remembering to repeat what it has already registered.

Take a project file called House.prj and an event where only the "pdf" format has been added. Under the present lines DefaultFileExtension is null, so Path.ChangeExtension("House.prj", null) gives "House". With the fallback the property returns "pdf" and the same call gives "House.pdf". If the caller assigns "dxf" after adding its format, the property returns "dxf" both before and after, because a stored value is always preferred to the fallback.

I want the fallback computed when the property is read, not stored when a format is added. Having AddAvailableFileFormat fill in the default looks shorter, but AvailableFileFormats hands out the live list, so a format added through it would be missed, and one removed or replaced later would leave a stale default behind. Reading from the list on demand has neither problem. It does mean that a read before any format is registered still gives null, which is the honest answer at that moment, so callers have to register formats before they build a name, as their purpose suggests.

The first format in the list is the natural choice, since the list keeps insertion order and a caller normally puts its main format first. Order now carries meaning it did not have before, so the comments on the list and on AddAvailableFileFormat should say so. I considered demanding an explicit default by constructor argument instead, but the existing parameterless construction is used by the view model code and would gain nothing from it.

Not every entry can end a file name. A dialog-style entry such as "All files" with the extension "*" would turn House.prj into "House.*", which is worse than no extension, and an empty extension would leave a trailing dot. The search should pass over null or empty extensions and anything containing "*" or "?". With "*" registered first and "pdf" second, the property then gives "pdf"; with "*" alone it gives null as it does now. That test belongs on FileFormatSpec, because it concerns only that object's extension, and it can be internal so that the public surface does not grow. The list also accepts null entries, so the loop has to step over those.

The distinction between null and an empty string matters in the getter. Using the null-coalescing operator means only null counts as unset. An explicitly assigned empty string is still returned as an empty string, just as today, so a caller who picked it deliberately gets the same result. The one assignment whose outcome changes is null itself: once a concrete format is registered, setting null and reading back yields that format's extension. I regard null as "not chosen", and the property comment should state this so that nobody takes it for a way to ask for no extension.

I leave the form of the extension alone. A format registered as ".pdf" comes back as ".pdf", and Path.ChangeExtension accepts an extension with or without the leading dot, so file names come out right either way. Rewriting values would alter what listeners read from explicitly set defaults, which is a separate question. Any listener that tests the default for null to detect a missing choice would now see the fallback; that is probably not done anywhere, but it is worth a search. ExportProjectViewModel also returns this property from its event arguments and will pick up the fallback in the same way.

Tests should pin down that a fresh instance gives null, that adding "pdf" makes the default "pdf", and that a second format does not displace it. They should also show that an explicit "dxf" or empty string wins whether it is set before or after formats are added, that assigning null returns to the fallback, that wildcard, empty and null entries are skipped, and that a format added straight to AvailableFileFormats is taken into account.

@@ -10,6 +10,7 @@
     public class CreateReportEventArgs : EventArgs
     {
         private List<FileFormatSpec> availableFileFormats;
+        private string defaultFileExtension;
 
         /// <summary>
         /// Gets or sets a value indicating whether to create the report.
@@ -17,9 +18,19 @@
         public bool DoCreate { get; set; }
 
         /// <summary>
-        /// Gets or sets the default file extension.
+        /// Gets or sets the default file extension. As long as none is set, this is the
+        /// extension of the first available file format that has a concrete one, or null
+        /// if there is no such format.
         /// </summary>
-        public string DefaultFileExtension { get; set; }
+        /// <remarks>
+        /// Setting null means that no default is chosen. Any other value, including an
+        /// empty string, is returned unchanged.
+        /// </remarks>
+        public string DefaultFileExtension
+        {
+            get { return defaultFileExtension ?? FindFirstConcreteFileExtension(); }
+            set { defaultFileExtension = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the report file name.
@@ -32,7 +43,8 @@
         public bool ShowAfterCreate { get; set; }
 
         /// <summary>
-        /// Gets a list of all available output file formats.
+        /// Gets a list of all available output file formats. The order matters: the first
+        /// format with a concrete extension provides the default file extension if none is set.
         /// </summary>
         public IList<FileFormatSpec> AvailableFileFormats
         {
@@ -44,6 +56,9 @@
         /// </summary>
         /// <param name="description">The description of the format.</param>
         /// <param name="fileExtension">The extension of the file format.</param>
+        /// <remarks>
+        /// Add the preferred format first, see <see cref="DefaultFileExtension"/>.
+        /// </remarks>
         public void AddAvailableFileFormat(string description, string fileExtension)
         {
             AvailableFileFormats.Add(new FileFormatSpec(description, fileExtension));
@@ -55,6 +70,23 @@
         public CreateReportEventArgs()
         {
             availableFileFormats = new List<FileFormatSpec>();
+        }
+
+        /// <summary>
+        /// Finds the extension of the first available file format that can end a file name.
+        /// </summary>
+        /// <returns>The file extension, or null if no available format has a concrete one.</returns>
+        private string FindFirstConcreteFileExtension()
+        {
+            foreach (FileFormatSpec format in availableFileFormats)
+            {
+                if (format != null && format.HasConcreteFileExtension)
+                {
+                    return format.FileExtension;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -82,6 +114,19 @@
             /// Gets or sets the file extension.
             /// </summary>
             public string FileExtension { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the file extension can end a file name,
+            /// which is not the case if it is empty or contains wildcards.
+            /// </summary>
+            internal bool HasConcreteFileExtension
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(FileExtension)
+                        && FileExtension.IndexOfAny(new[] { '*', '?' }) < 0;
+                }
+            }
         }
     }
 }
